The dialog asking for an operation's missing cost rates takes setup and processing rates per minute only, with four decimals. People usually think in hourly rates, so they must multiply by sixty in their head, and a misplaced digit is easily missed. Show what each of the two minute rates amounts to per hour, following the entered value. Entry and the returned rates stay per minute.

The dialog offers two rates per minute, one for setup and one for processing, and then a fixed cost. The comment on the numeric fields already names the difficulty: 0,2175 € a minute is 13,05 € an hour. That conversion is known to whoever reads the source but not offered to the person at the dialog. A figure like 0,2175 is hard to judge, while 13,05 is recognisable at once as a plausible or implausible hourly rate.

I want the hourly figure as a read-only row directly under each minute rate. Making the hourly figure editable, or switching the fields to hours, would mean two inputs for one value, or a different meaning for what the dialog returns. The post-calculation takes the setup and processing rates and divides them by 60.0m against a converted duration, so it relies on them as they stand. A label derived from the field leaves that contract alone. The existing row helper accepts any control, and there is already a helper for value labels, so the layout needs nothing new. The fixed cost gets no such row because it is not a rate over time.

The label has to follow the field rather than be computed once. The rates are preset after the rows are built, so a single computation at construction would keep showing the hour for zero. Listening to ValueChanged covers presets, arrow clicks and typed input alike; typed text counts once the control takes it over, normally on Enter or on leaving the field. The starting text is computed directly, so a rate that stays at zero shows a zero amount instead of an empty cell.

Two details need care. The fields allow values up to decimal.MaxValue, and sixty times such a value overflows, which would turn an absurd entry into an exception from an event handler. Above a sixtieth of the maximum I leave the hourly text empty. The other is rounding: a rate of 0,0001 is 0,006 an hour, and two fixed decimals would show 0,01. Two decimals with up to two more where needed show every four-decimal rate exactly. With German number settings, 0,2175 in the setup field today stands there alone; afterwards the row below it reads 13,05. A processing rate of 0,5 gives 30,00.

A test should open the dialog with a preset rate, check the hourly label, change the field and check it again, then enter decimal.MaxValue and expect an empty text. It should also confirm that the returned rates are still the minute values. The two new captions go through the same translation call as the others, so the translations probably need matching entries; that still has to be checked. The number and order of the input fields stay as they are, which matters for anything that fills them in by position.

@@ -25,8 +25,11 @@
 			tlp.ColumnCount = 2;
 			Zeile(tlp, "Ressource", Wert(iri.Nummer + " " + iri.Bezeichnung));
 			Zeile(tlp, "Arbeitsgang", Wert(techPos.Arbeitsgang.Nummer + " " + techPos.Arbeitsgang.Bezeichnung));
+			// The hour rows only display; the presets below reach them through ValueChanged.
 			Zeile(tlp, "Rüstkosten (pro Minute)", nudTA);
+			Zeile(tlp, "Rüstkosten (pro Stunde)", ProStunde(nudTA));
 			Zeile(tlp, "Bearbeitungskosten (pro Minute)", nudTS);
+			Zeile(tlp, "Bearbeitungskosten (pro Stunde)", ProStunde(nudTS));
 			Zeile(tlp, "Fixkosten", nudFix);
 			Button ok = new Button();
 			ok.Text = Sprachtools.Translate("OK");
@@ -63,6 +66,29 @@
 			return nud;
 		}
 
+		/// <summary>
+		/// A label showing the minute rate of the field converted to an hour. It follows every change of
+		/// the field's value, whether typed or set by the program.
+		/// </summary>
+		private static Label ProStunde(NumericUpDown nud)
+		{
+			Label lb = Wert(StundenText(nud.Value));
+			nud.ValueChanged += delegate { lb.Text = StundenText(nud.Value); };
+			return lb;
+		}
+
+		/// <summary>The hourly amount of a rate per minute, empty if it exceeds the range of decimal.</summary>
+		private static string StundenText(decimal proMinute)
+		{
+			// The fields accept values up to decimal.MaxValue, sixty times that would overflow.
+			if (proMinute > decimal.MaxValue / 60m)
+			{
+				return "";
+			}
+			// Four decimals a minute are at most three an hour, so an entered rate is shown exactly.
+			return (proMinute * 60m).ToString("0.00##");
+		}
+
 		private static Label Wert(string text)
 		{
 			Label lb = new Label();
